The employee extra table hands out its columns only as one flat list of ten. The four housekeeping columns (datecreated, datemodified, id and state) come mixed with the six wnx_ columns that hold the payroll data. Code that wants just one kind has to count positions or test name prefixes, and either breaks quietly when a column is added. Let callers read the two kinds separately, as CommonFields and EmployeeExtraFields on the table model. Fields must still return the same ten columns in the same order, and nothing should be built before the first read.

The model builds its columns in InitialiseFieldList, which creates one list and adds ten entries to it. The first four are datecreated, datemodified, id and state; the other six all start with wnx_. That split is real and deliberate in the way the entries are ordered, but it exists only as an ordering. Once the list leaves through Fields, nothing says where the housekeeping columns stop and the payroll columns begin.

A caller that wants only the payroll columns therefore has two poor choices. It can skip the first four entries, which goes wrong as soon as another housekeeping column appears, or it can match the wnx_ prefix, which repeats a naming convention outside the one class that owns the table's description. Neither mistake raises an error; the caller just shows one column too many or too few. The class that writes the columns down knows which group each belongs to, so it should be the one to say so.

I want two extra public properties beside Fields: CommonFields for the four housekeeping columns and EmployeeExtraFields for the six wnx_ ones. The second name follows the table's own subject and does not lean on the prefix. Both return the same kind of read-only collection as Fields, so a caller can swap one for another without changing how it reads the result.

One way to get there is to keep the single list and filter it on demand by the column name. I reject that because it moves the prefix test inside the class without removing it, and because it relies on reading a name back from a field object, which this code never does. Another is to record the number four and take ranges from the combined list. That is short, but the count becomes a second fact that must agree with the entries above it. Building two lists and joining them makes membership explicit: a column belongs to a group because it is added to that group.

Joining also settles the order. Fields becomes the common list followed by the employee extra list, and Concat keeps the order within each. Today the sequence runs datecreated, datemodified, id, state, wnx_group, wnx_miscar, wnx_ref, wnx_rtistr, wnx_spbpni, wnx_spbpnp, and after the change it is the same. The captions, descriptions and data types passed for each column also stay exactly as they are, since only the list receiving each entry differs.

Take wnx_ref as an example. At present it is reachable only as the seventh entry of Fields. Under the new code it is still the seventh entry there, and it is also the third entry of EmployeeExtraFields, while CommonFields does not contain it. The id column goes the other way: third in Fields both before and after, third in CommonFields, and absent from EmployeeExtraFields. In each case it is the same field object in both collections, because the combined list copies references and constructs nothing a second time.

The lazy build needs some care, because there are now three ways to trigger it. All three getters test _fields for null and call InitialiseFieldList if it is, so reading a group first works just as well as reading Fields first. For that single test to speak for all three lists, _fields has to be assigned after the other two. I fill local lists and publish them at the end, with a short comment at that point so that nobody reorders the assignments later without noticing why they stand that way.

Filling locals has a small side benefit. The present method stores the empty list in _fields before adding to it, so if an entry failed to construct part of the way through, the next read would find a non-null list and return it incomplete. With the assignments at the end, _fields stays null in that case and the next read starts over. I do not expect these constructors to fail, and I am not claiming any thread safety from this; it simply falls out of the arrangement.

The new properties sit on the class and not on IDataDictionaryTable. Widening that interface would probably oblige every other table model to provide the same split, which is a much larger decision than this table needs. The consequence is that a caller holding only the interface does not get the groups and needs the concrete WnxtraTableModel type. Fields is already a public member of the class, so having its two parts next to it is consistent.

Some comments need to follow the behaviour. The one on the backing list says it is null until the first read of Fields, which stops being the whole truth once either group can trigger the build. The one inside the Fields getter says the first read builds and caches the list, and it has the same gap. The opening description should mention the separate views too, since it speaks of the model's shape. No new using directive is required: Concat comes from System.Linq, which the file already imports.

A test should pin the ten names and their order in Fields, then check that CommonFields has four entries, that EmployeeExtraFields has six, and that one followed by the other equals Fields element by element, by reference. It should do this on fresh models with each of the three properties read first in turn, because a missing null check would only show up from one particular starting point. Reading a property twice and finding the same field objects covers the caching.

@@ -1,6 +1,7 @@
 /*
  * Describes the payroll employee extra table "wnxtra" to the data dictionary, with the same shape
- * as the nominal transfer model. It has fixed metadata, a column list built on first use, and a
+ * as the nominal transfer model, plus separate views of its common and its own wnx_ columns. It
+ * has fixed metadata, a column list built on first use, and a
  * list of joins that the owning database adds through AddJoin. Unlike wnoml, it is flagged
  * unavailable to both XRL and Reporting Services, and none of its columns has a short list.
  */
@@ -16,9 +17,15 @@
     public class WnxtraTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until the first read of Fields, which fills it once and keeps it.
+        /// All columns, the common ones first. Null until the first read of Fields, CommonFields or
+        /// EmployeeExtraFields, which fills all three lists once and keeps them.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The two groups that make up _fields; both are set whenever _fields is.
+        /// </summary>
+        private List<IDataDictionaryField> _commonFields;
+        private List<IDataDictionaryField> _employeeExtraFields;
         private IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Every join passed to AddJoin, on either side; the filtered join properties read it again
@@ -64,12 +71,38 @@
 
         bool IDataDictionaryTable.IsAvailableInReportingServices { get { return false; } }
 
+        /// <summary>
+        /// Only the housekeeping columns (dates, id and state), in the order Fields returns them.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> CommonFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _commonFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Only the table's own wnx_ columns, in the order Fields returns them.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> EmployeeExtraFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _employeeExtraFields.AsReadOnly();
+            }
+        }
+
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                // The first read builds and caches the list; later reads wrap the same list in a
-                // fresh read-only view.
+                // The first read, here or of either group, builds and caches all three lists;
+                // later reads wrap the same list in a fresh read-only view.
                 if (_fields == null)
                     InitialiseFieldList();
                 return _fields.AsReadOnly();
@@ -90,17 +123,24 @@
         /// </summary>
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "ID", "ID", FieldDataTypes.NaturalNumber));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.LotusText));
-            _fields.Add(new DataDictionaryAssistantField("wnx_group", "Group Code", "Group Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("wnx_miscar", "SPBP NI Miscarriage", "SPBP NI Miscarriage", FieldDataTypes.Decimal));
-            _fields.Add(new DataDictionaryAssistantField("wnx_ref", "Employee Ref.", "Employee Ref.", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("wnx_rtistr", "RTI Random Str", "RTI Random Str", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("wnx_spbpni", "SPBP NI TD", "SPBP NI TD", FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("wnx_spbpnp", "SPBP TDTP", "SPBP TDTP", FieldDataTypes.Integer));
+            var commonFields = new List<IDataDictionaryField>();
+            commonFields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
+            commonFields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
+            commonFields.Add(new DataDictionaryAssistantField("id", "ID", "ID", FieldDataTypes.NaturalNumber));
+            commonFields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.LotusText));
+
+            var employeeExtraFields = new List<IDataDictionaryField>();
+            employeeExtraFields.Add(new DataDictionaryAssistantField("wnx_group", "Group Code", "Group Code", FieldDataTypes.String));
+            employeeExtraFields.Add(new DataDictionaryAssistantField("wnx_miscar", "SPBP NI Miscarriage", "SPBP NI Miscarriage", FieldDataTypes.Decimal));
+            employeeExtraFields.Add(new DataDictionaryAssistantField("wnx_ref", "Employee Ref.", "Employee Ref.", FieldDataTypes.String));
+            employeeExtraFields.Add(new DataDictionaryAssistantField("wnx_rtistr", "RTI Random Str", "RTI Random Str", FieldDataTypes.String));
+            employeeExtraFields.Add(new DataDictionaryAssistantField("wnx_spbpni", "SPBP NI TD", "SPBP NI TD", FieldDataTypes.Integer));
+            employeeExtraFields.Add(new DataDictionaryAssistantField("wnx_spbpnp", "SPBP TDTP", "SPBP TDTP", FieldDataTypes.Integer));
+
+            // _fields is set last: the getters test only it to know that all three lists are ready.
+            _commonFields = commonFields;
+            _employeeExtraFields = employeeExtraFields;
+            _fields = commonFields.Concat(employeeExtraFields).ToList();
         }
     }
 }
